The jackpot award board waits for a click forever, even though the feature already has a serialized board display time. An idle player leaves the game stuck there. The board should close by itself once that time is up, clicking should still close it earlier, and a time of zero or less should keep it click-only.

When the board is shown, the code enables `m_BoardButton` and then depends on `Event_ClickGetJPAward` to disable it and go on to `DISAPEAR_BOARD`. No timer is started at that point, so an unattended game stays on the board. `m_fShowJPAwardBoardTime` is declared with a default of 5 seconds, which reads as the intended limit, so I use it and add no second setting.

The timeout calls `Event_ClickGetJPAward` instead of switching state directly. That way the button is disabled before the fade starts, and a late click cannot start a second fade. I keep the timer in `m_CloseAwardBoard` and cancel it on entry to `DISAPEAR_BOARD`, because every way of closing the board passes through there. The timer's callback clears the handle first, so the cancel step never touches a tween that is already completing. The timer ignores `Time.timeScale`, since the wait is for a person and should follow real time.

Take the default of 5 with nobody clicking: today the board stays up indefinitely; with the timer it begins to fade after 5 seconds. With a click at 2 seconds, the fade starts at 2 seconds as it does now, and the remaining 3 seconds are cancelled. Without that cancel, the timer would fire after the feature had probably finished and `m_WinType` no longer pointed at a valid element. With a value of 0, no timer is created and the board waits for a click as before.

The visible change is that scenes holding a positive value now close the board unattended, so the values saved in scenes and prefabs should be checked. Very short values also need a look, because the delayed text colour callback just before `DISAPEAR_BOARD` still indexes by `m_WinType`. The timer is not cancelled if the component is destroyed while the board is up. A test should pin down closing on timeout, exactly one fade after an early click, and no automatic close at zero.

@@ -4,8 +4,8 @@
  * As each wheel stops, Event_WheelStopped moves that wheel's gems into m_GemShowList, and a
  * coroutine adds them one by one to the collect row. PlayFeature then runs the SwitchStatus state
  * machine: wait for that coroutine, play the collect and jackpot effects, show the award board
- * until it is clicked, fade it out, then reset shared state and call Finish. Some steps advance
- * only from animation events such as JpShowJPEffect and AshColor.
+ * until it is clicked or its display time runs out, fade it out, then reset shared state and call
+ * Finish. Some steps advance only from animation events such as JpShowJPEffect and AshColor.
  */
 using DG.Tweening;
 using QUAVATO.SlotGameEx;
@@ -52,6 +52,9 @@
         /// be changed only here.
         /// </summary>
         private float m_fShowJPEffectTime = 3f;
+        /// <summary>
+        /// Seconds before the award board closes by itself; 0 or less leaves it up until clicked.
+        /// </summary>
         [SerializeField]
         private float m_fShowJPAwardBoardTime = 5f;
         [SerializeField]
@@ -305,9 +308,18 @@
                     m_JpAwardElement[(int)m_WinType].m_JPAwardBoardNum.text = m_dThisJpWin.ToString("N0");
                     m_JpAwardElement[(int)m_WinType].m_JPAwardBoard.SetActive(true);
 
-                    // The board stays up until it is clicked; Event_ClickGetJPAward disables this
-                    // button again and moves on to DISAPEAR_BOARD.
+                    // The board stays up until it is clicked or the timer runs out; either way
+                    // Event_ClickGetJPAward disables this button and moves on to DISAPEAR_BOARD.
                     m_JpAwardElement[(int)m_WinType].m_BoardButton.enabled = true;
+
+                    if (m_fShowJPAwardBoardTime > 0f)
+                    {
+                        m_CloseAwardBoard = DOVirtual.DelayedCall(m_fShowJPAwardBoardTime, () =>
+                        {
+                            m_CloseAwardBoard = null;
+                            Event_ClickGetJPAward();
+                        }, true);
+                    }
 
                     m_AwardBoardSound = SlotAudioManager.Instance.PlayOnce("jp_award_board_" + ((int)m_WinType).ToString(), null, false);
 
@@ -318,6 +330,13 @@
                     }, true);
                     break;
                 case Status.DISAPEAR_BOARD:
+                    // After a click the timer is still pending and must not fire later.
+                    if (m_CloseAwardBoard != null)
+                    {
+                        m_CloseAwardBoard.Kill();
+                        m_CloseAwardBoard = null;
+                    }
+
                     DisapearAllGemAnim();
 
                     if (m_AwardBoardSound != null)
